Moving a table during sync always falls back to wider searches when the destination is not found under the exact catalog and schema of the element path. It tries the catalog alone, and then no catalog or schema at all. That fallback can settle on a node far from the one intended, and a move command is then queued without any sign that the match was loose. Callers that want a strict sync need a way to turn the widening off, so that only an exact catalog-and-schema match produces a move. The current behaviour must stay the default.

Today `Sync` checks that the element, the path, the command queue and the connection are all set. It then acts only when `ElementPath` has three parts. It calls `SearchElementRecursive` with the first two parts and the element. If that returns a node, it reads catalog and schema from it through `BaseCacheVisitorGetCatalogSchema`, enqueues a move built from the source pair and that destination pair, and sets `LastOperationSuccess` to true.

`SearchElementRecursive` is where the looseness sits. It runs a `SyncSearchByNameVisitor` over the connection with the path `{catalog, schema, null}`. If nothing is found and the schema is not null, it calls itself with the schema dropped. If that also fails, it drops the catalog as well. The last attempt is a `{null, null, null}` search, which is probably the broadest search the visitor supports. No caller can stop at the first step, so every move strategy built today accepts whatever the widest search turns up.

I want a per-strategy switch. When it is off, the search makes only the exact attempt. The sole construction site builds the strategy as `new SyncMoveTableStrategy(syncCommandsFactory)`, so the existing constructor has to keep its signature and its behaviour. I chain it to a new two-argument constructor that passes `true`. The switch is also exposed as a read/write property named `AllowSearchWidening`, so a caller that already holds the instance can change it without rebuilding it. The backing field defaults to `true`, which keeps the one-argument path exactly as it behaves now.

Another design would add a parameter to `SearchElementRecursive` and thread it through each recursive call. The switch is a property of the strategy, though, not of a single search. The method already reads instance state through `this.Connection`, so reading `this.allowSearchWidening` the same way fits. The method stays private and its signature does not change.

The guard goes in one place: after the first visitor run fails and before either widening branch. If widening is off, the method returns null there. `Sync` already treats null as "nothing to move". It leaves `LastOperationSuccess` false and enqueues nothing, so `Sync` itself needs no change. Putting the guard at that point also covers the recursive calls. With widening off there are no recursive calls, and with it on the guard never fires.

Take `ElementPath` of `{"Sales", "dbo", "Orders"}` and assume the name search finds nothing under Sales/dbo but does find something under Sales/null. Under the present lines the second attempt returns that node. A move from `{"Sales", "dbo"}` to whatever catalog and schema the visitor reads from the node is enqueued, and `LastOperationSuccess` becomes true. With widening off, the first attempt fails, the guard returns null, no command is queued, and `LastOperationSuccess` stays false. With widening on, which is the default, the result is identical to today.

The edge cases are the paths where the first attempt already has nulls in it. If `ElementPath[1]` is null, the present code would go straight from the first attempt to `{null, null, null}`. With widening off, the guard stops that jump too, so the first attempt is still the only one. If both parts are null, the first attempt is already the widest search. In that case the switch changes nothing: the method would have returned null after it either way. The guard does not touch a successful first attempt at all, because the found element is returned before the guard is reached.

Besides the code, two comments need mending. The `<summary>` on `SearchElementRecursive` describes the step-by-step widening as unconditional, so it must say that only the first search runs when `AllowSearchWidening` is false. The header comment at the top of the file describes the destination lookup, so it should mention that the lookup widens by default and that this can be switched off. The in-method note that only the first two path parts drive the search stays true and needs no change.

A test should build the strategy through the one-argument constructor and check that `AllowSearchWidening` reports `true`. It should also build it through the two-argument constructor with `false` and check that the property reports `false`. With a connection where the element is reachable only by a widened search, the default strategy should enqueue one command and report success. The strict strategy should enqueue nothing and report failure. With the element present under the exact catalog and schema, both variants should enqueue the same move. A last case should set the property to `false` after construction and check that it takes effect on the next `Sync` call.

Nothing that callers receive today changes. The one-argument constructor still produces a strategy that widens. The command factory call, the source and destination arrays, and the success flag are built exactly as before. The new surface is the overloaded constructor and the property.

@@ -3,7 +3,9 @@
  * three-part path, the command queue and the connection, then finds a destination node in the
  * connection tree and reads its catalog and schema through a visitor. It enqueues a table move
  * from the path's first two parts to that catalog and schema. LastOperationSuccess is true only
- * when a command was enqueued.
+ * when a command was enqueued. By default the destination search widens step by step when the
+ * exact catalog and schema are not found; the widening can be switched off so that only an exact
+ * catalog and schema match is accepted.
  */
 using DD.GUI;
 
@@ -12,9 +14,38 @@
     internal class SyncMoveTableStrategy: SyncTableStrategy
     {
         private ISyncCommandsFactory syncCommandsFactory = null;
+        private bool allowSearchWidening = true;
+
         public SyncMoveTableStrategy(ISyncCommandsFactory commandsFactory)
+            : this(commandsFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy and chooses whether the destination search may widen beyond the
+        /// exact catalog and schema of the element path.
+        /// </summary>
+        public SyncMoveTableStrategy(ISyncCommandsFactory commandsFactory, bool allowSearchWidening)
         {
             this.syncCommandsFactory = commandsFactory;
+            this.allowSearchWidening = allowSearchWidening;
+        }
+
+        /// <summary>
+        /// When true (the default), a destination that is not found under the exact catalog and
+        /// schema is searched again with the schema dropped and then with both dropped. When
+        /// false, only the exact catalog and schema are tried and no move is queued otherwise.
+        /// </summary>
+        public bool AllowSearchWidening
+        {
+            get
+            {
+                return this.allowSearchWidening;
+            }
+            set
+            {
+                this.allowSearchWidening = value;
+            }
         }
 
         public override void Sync()
@@ -64,7 +95,9 @@
         /// <summary>
         /// Widens the search step by step until the name-search visitor finds the element: catalog
         /// "A" and schema "S" are tried as A/S, then A/null, then null/null, and a null schema goes
-        /// straight to null/null. Returns null when even the widest search finds nothing.
+        /// straight to null/null. Returns null when even the widest search finds nothing. When
+        /// AllowSearchWidening is false, only the first search is made and null is returned if it
+        /// finds nothing.
         /// </summary>
         private BaseCacheItem SearchElementRecursive(string catalog, string schema, BaseEntry element)
         {
@@ -75,6 +108,11 @@
             if (nameSearchVisitor.Element != null)
             {
                 return nameSearchVisitor.Element;
+            }
+
+            if (!this.allowSearchWidening)
+            {
+                return null;
             }
 
             if (schema != null)
